Putting a weapon on a character shows and hides parts of the character mesh, but taking it off only flips the same names instead of undoing what was done. If the weapon's look changes while worn, some parts stay wrong. With two weapons worn, removing one reveals parts the other still hides.

Taking a weapon off, or destroying it while worn, should give each part back to the other worn weapon or to its state before any weapon. Changing the look of a worn weapon should update the character at once. Removing a weapon from a mesh it isn't on should do nothing.

EquipOnObject today writes straight into the renderers of the character mesh: names in turnOffList are disabled, names in turnOnList are enabled, and then each visible accessory does the same with turnOffMesh and turnOnMesh. RemoveFromObject walks the same lists with the booleans flipped. Nothing records what was actually switched, so the removal is a guess at an undo, and the guess is right only under conditions that the class comment has to spell out.

The first condition is that accessory visibility is the same at both moments, since both methods skip an accessory when IsVisible is false. Setup changes exactly that visibility, and it can run on a weapon that is already on a character. Take an accessory whose turnOffMesh is "Shoulder". Equipping while it is visible sets Shoulder to false. Setup then picks a visual without that accessory, and RemoveFromObject skips it, so Shoulder stays disabled although no weapon is there any more. The opposite order is also wrong: an accessory that appears after equipping has no effect on the mesh until removal, when its lists are flipped without ever having been applied.

The second condition is that only one weapon cares about a given part. WeaponHolder keeps an array of two weapons and calls both methods with animation.mesh, so two weapons on one mesh is an ordinary situation. Suppose weapons A and B both have "HandPart" in turnOffList. After equipping A and then B it is false. Removing A sets it to true, although B is still worn and still wants it hidden.

The third condition is that every part starts in the opposite state to the one the weapon asks for. If turnOffList names a renderer that is already disabled on the mesh, equipping leaves it at false and removal sets it to true, which reveals something that was hidden before any weapon came along. An undo should end where it started.

The smallest repair would be to remember in each weapon which names it applied and flip those on removal. That cures the accessory mismatch but neither of the other two cases, because the flip still ignores the second weapon and the starting state.

Another tempting repair is for each weapon to snapshot the renderers' enabled values when it is equipped and write them back. With A and B above, that is worse than today. A records true, B records false because A has already hidden the part, and if A comes off first and B second, the final write is false and HandPart is lost for good. Today's flip at least ends at true. The starting state therefore has to belong to the mesh, not to either weapon.

So I keep one WornMesh record per character mesh, shared by all weapons through a static list. It holds the original enabled value of every renderer that some weapon has claimed, plus the claims themselves in the order the weapons were equipped. A MeshClaim is what one weapon wants: the renderers it names, and which of them are to be shown. The state of a part is then simply the wish of the latest claim that names it, or the original value when none does. Latest wins matches the present behaviour, where the last EquipOnObject to write a renderer decides.

With that rule the two-weapon example reads as it should. HandPart starts at true, A and B claim it hidden, and it is false. Removing A leaves B's claim on top, so it stays false. Removing B leaves no claim, so it goes back to true and its entry is dropped. The already hidden renderer from the third case has original value false and returns to false. Inside a single claim, a later Set replaces an earlier one, which keeps the existing rule that a name in both turnOffList and turnOnList ends up visible.

Setup needs to rebuild the claim after it has set the accessories, for every mesh the weapon is on. In the Shoulder example the new claim no longer names the part, the old claim did, so the part is re-evaluated, no claim is found, and it returns to true straight away. The rebuilt claim must keep its place in the order. If a change of look moved the weapon to the top, it would override another weapon equipped after it, which nobody asked for. Calling EquipOnObject again is different: that does move the claim to the top, because today a repeated call also writes last.

I want to touch as little as possible on each change. Apply only looks at parts named by the claim that was added, replaced or taken away. Rewriting every tracked part whenever either weapon changes would be simpler, but it would overwrite the enabled flag of parts the changing weapon never mentions, and other code may probably toggle those for its own reasons.

Lifetime needs thought because the list is static. A weapon destroyed while worn would otherwise leave a claim that nobody can withdraw, so OnDestroy takes the weapon off every mesh first. That is a visible difference: the parts now come back, where until now they stayed as the weapon left them. I think it is the right meaning of the weapon being gone. A record with no claims left is discarded, and records whose mesh has been destroyed are cleared on the next equip. Apply also has to tolerate renderers that are already destroyed, since a whole character may be torn down in any order.

RemoveFromObject on a mesh that is not wearing the weapon becomes a no-op. Today it flips the lists regardless, which shows and hides parts for an equip that never happened. With a record of what is worn there is nothing to give back, and acting anyway would break another weapon's claims. The null checks at the top of both methods stay, and the signatures do not change, so WeaponHolder's calls compile as before.

The lookup by name keeps its rules: missing children, inactive children and children without a renderer are skipped when a claim is built. One small consequence is that a child which is inactive at equip time and activated later is not touched by removal, because it was never claimed. A child deactivated in between still gets its original enabled value back, since the claim holds the renderer rather than the name.

Tests should pin down the cases that go wrong now: Setup dropping an accessory while worn, followed by removal; two weapons hiding one part, removed in both orders; a part hidden from the start that is still hidden afterwards. I would add that Setup on the earlier of two weapons does not override the later one, that equipping twice and removing once restores the mesh, that destroying a worn weapon gives its parts back, and that removal from a mesh it was never put on changes nothing. The plain equip and remove of one weapon on a mesh in its usual state must give the same result as today.

@@ -4,8 +4,9 @@
  * gives all meshes one private copy of the first mesh's material. Setup then recolours that copy
  * from the visual database and picks which accessories show. SpawnBullet takes bullets in turn and
  * places them at the point supplied by the WeaponFxHolder. EquipOnObject and RemoveFromObject
- * switch named renderers on a character mesh, and must be called while accessory visibility is the
- * same so that removal undoes equipping.
+ * switch named renderers on a character mesh. What every worn weapon asks of a mesh is recorded
+ * per mesh, so removal gives each renderer back to the other worn weapon or to its original state,
+ * and Setup may change the accessories while the weapon is worn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -218,6 +219,197 @@
 		DualWielding,
 	}
 
+	/// <summary>
+	/// What one weapon asks of one character mesh: the renderers it names and which of them it
+	/// wants visible. The rest of the named renderers are wanted hidden.
+	/// </summary>
+	class MeshClaim
+	{
+		public readonly Weapon weapon;
+		public readonly List<Renderer> renderers = new List<Renderer>();
+
+		readonly List<Renderer> _shown = new List<Renderer>();
+
+		public MeshClaim(Weapon weapon)
+		{
+			this.weapon = weapon;
+		}
+
+		// A later call for the same renderer replaces the earlier one.
+		public void Set(Renderer renderer, bool visible)
+		{
+			if (!renderers.Contains(renderer))
+			{
+				renderers.Add(renderer);
+			}
+
+			_shown.Remove(renderer);
+
+			if (visible)
+			{
+				_shown.Add(renderer);
+			}
+		}
+
+		public bool IsShown(Renderer renderer)
+		{
+			return _shown.Contains(renderer);
+		}
+	}
+
+	/// <summary>
+	/// One character mesh with the claims of all weapons worn on it, oldest first. The latest claim
+	/// that names a renderer decides its visibility; without any claim the renderer returns to the
+	/// state it had before the first one.
+	/// </summary>
+	class WornMesh
+	{
+		class Part
+		{
+			public Renderer renderer;
+			public bool original;
+		}
+
+		public readonly GameObject mesh;
+
+		readonly List<Part> _parts = new List<Part>();
+		readonly List<MeshClaim> _claims = new List<MeshClaim>();
+
+		public WornMesh(GameObject mesh)
+		{
+			this.mesh = mesh;
+		}
+
+		public bool IsUnused()
+		{
+			return _claims.Count == 0;
+		}
+
+		public bool IsWornBy(Weapon weapon)
+		{
+			return IndexOf(weapon) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the earlier claim of the same weapon, if there is one. With onTop the claim
+		/// becomes the latest; otherwise it keeps the place of the claim it replaces.
+		/// </summary>
+		public void Put(MeshClaim claim, bool onTop)
+		{
+			int index = IndexOf(claim.weapon);
+			MeshClaim previous = index < 0 ? null : _claims[index];
+
+			if (previous != null && !onTop)
+			{
+				_claims[index] = claim;
+			}
+			else
+			{
+				if (previous != null)
+				{
+					_claims.RemoveAt(index);
+				}
+				_claims.Add(claim);
+			}
+
+			// Original states have to be noted before anything is switched.
+			foreach (Renderer renderer in claim.renderers)
+			{
+				if (!IsTracked(renderer))
+				{
+					_parts.Add(new Part { renderer = renderer, original = renderer.enabled });
+				}
+			}
+
+			if (previous != null)
+			{
+				Apply(previous);
+			}
+			Apply(claim);
+		}
+
+		public void Remove(Weapon weapon)
+		{
+			int index = IndexOf(weapon);
+			if (index < 0)
+			{
+				return;
+			}
+
+			MeshClaim claim = _claims[index];
+			_claims.RemoveAt(index);
+			Apply(claim);
+		}
+
+		// Only renderers named by the changed claim are written; all others are left alone.
+		void Apply(MeshClaim changed)
+		{
+			for (int i = _parts.Count - 1; i >= 0; i--)
+			{
+				Part part = _parts[i];
+
+				// The renderer may have been destroyed together with its character.
+				if (part.renderer == null)
+				{
+					_parts.RemoveAt(i);
+					continue;
+				}
+
+				if (!changed.renderers.Contains(part.renderer))
+				{
+					continue;
+				}
+
+				MeshClaim latest = FindLatestClaim(part.renderer);
+				if (latest != null)
+				{
+					part.renderer.enabled = latest.IsShown(part.renderer);
+				}
+				else
+				{
+					part.renderer.enabled = part.original;
+					_parts.RemoveAt(i);
+				}
+			}
+		}
+
+		MeshClaim FindLatestClaim(Renderer renderer)
+		{
+			for (int i = _claims.Count - 1; i >= 0; i--)
+			{
+				if (_claims[i].renderers.Contains(renderer))
+				{
+					return _claims[i];
+				}
+			}
+			return null;
+		}
+
+		bool IsTracked(Renderer renderer)
+		{
+			foreach (Part part in _parts)
+			{
+				if (part.renderer == renderer)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		int IndexOf(Weapon weapon)
+		{
+			for (int i = 0; i < _claims.Count; i++)
+			{
+				if (_claims[i].weapon == weapon)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
 	public Type type;
 	public AnimationType animationType;
 	public AnimationStandType animationStandType;
@@ -254,6 +446,9 @@
     WeaponFxHolder _weaponFx;
     Material _weaponMaterial;
 
+    // Shared by all weapons, because two of them can be worn on the same mesh.
+    static readonly List<WornMesh> _wornMeshes = new List<WornMesh>();
+
     void Awake()
 	{
 		// Switched off at once; nothing below and none of the public methods check the enabled
@@ -308,6 +503,13 @@
 
     void OnDestroy()
     {
+        // A weapon destroyed while worn gives the character its parts back. Backwards, since
+        // TakeOff may drop the record.
+        for (int i = _wornMeshes.Count - 1; i >= 0; i--)
+        {
+            TakeOff(_wornMeshes[i]);
+        }
+
         // The copied material belongs to this component, so it is destroyed together with the
         // weapon.
         if (_weaponMaterial != null)
@@ -360,6 +562,9 @@
                 // An accessory shows only if the visual data lists its type, cast to int.
                 accessory.SetVisible(visual.HasAccessory((int)accessory.type));
             }
+
+            // A weapon that is already worn has to follow its new set of accessories.
+            RefreshWornMeshes();
         }
 
         if (_weaponFx != null)
@@ -464,9 +669,9 @@
 
     /// <summary>
     /// Names that are missing, children that are inactive and children without a renderer are all
-    /// skipped.
+    /// skipped. The renderers are only entered in the claim here, not switched.
     /// </summary>
-    void SetRendererVisible(Transform root, string[] names, bool visible)
+    static void ClaimRenderers(MeshClaim claim, Transform root, string[] names, bool visible)
     {
         if (root == null || names == null)
         {
@@ -480,7 +685,7 @@
             child = root.FindChild(name);
             if (child != null && child.gameObject.activeSelf && child.renderer != null)
             {
-                child.renderer.enabled = visible;
+                claim.Set(child.renderer, visible);
             }
         }
     }
@@ -614,14 +819,30 @@
             return;
         }
 
-        Transform root = mesh.transform;
+        // Records of characters destroyed in the meantime are of no use to anyone.
+        _wornMeshes.RemoveAll(other => other.mesh == null);
+
+        WornMesh worn = FindWornMesh(mesh);
+        if (worn == null)
+        {
+            worn = new WornMesh(mesh);
+            _wornMeshes.Add(worn);
+        }
+
+        // The weapon equipped last wins over the one equipped before it.
+        worn.Put(BuildClaim(mesh.transform), true);
+	}
+
+    MeshClaim BuildClaim(Transform root)
+    {
+        MeshClaim claim = new MeshClaim(this);
 
         // Hiding comes before showing, so a name found in both lists ends up visible.
-        SetRendererVisible(root, turnOffList, false);
-        SetRendererVisible(root, turnOnList, true);
-
-        // Only accessories visible at this moment change the mesh, so Setup should have run before
-        // equipping.
+        ClaimRenderers(claim, root, turnOffList, false);
+        ClaimRenderers(claim, root, turnOnList, true);
+
+        // Only accessories visible at this moment count; Setup builds the claim anew when it
+        // changes them.
         if (_accessories != null)
         {
             foreach (var accessory in _accessories)
@@ -631,11 +852,13 @@
                     continue;
                 }
 
-                SetRendererVisible(root, accessory.turnOffMesh, false);
-                SetRendererVisible(root, accessory.turnOnMesh, true);
+                ClaimRenderers(claim, root, accessory.turnOffMesh, false);
+                ClaimRenderers(claim, root, accessory.turnOnMesh, true);
             }
         }
-	}
+
+        return claim;
+    }
 
     public void RemoveFromObject(GameObject mesh)
     {
@@ -644,26 +867,55 @@
             return;
         }
 
-        Transform root = mesh.transform;
-
-        // Undoes EquipOnObject in reverse order, accessories first, with every list flipped; a
-        // name found in both weapon lists ends up hidden.
-        if (_accessories != null)
-        {
-            foreach (var accessory in _accessories)
+        // Nothing to give back when this mesh wears no weapon at all; TakeOff covers the case
+        // that it wears only others.
+        WornMesh worn = FindWornMesh(mesh);
+        if (worn != null)
+        {
+            TakeOff(worn);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws this weapon's claim, if it has one, and drops the record once no weapon is left
+    /// on the mesh.
+    /// </summary>
+    void TakeOff(WornMesh worn)
+    {
+        worn.Remove(this);
+
+        if (worn.IsUnused())
+        {
+            _wornMeshes.Remove(worn);
+        }
+    }
+
+    /// <summary>
+    /// Builds the claims of this weapon anew on every mesh that wears it. Each keeps its place in
+    /// the order, so a weapon equipped later still wins.
+    /// </summary>
+    void RefreshWornMeshes()
+    {
+        foreach (WornMesh worn in _wornMeshes)
+        {
+            if (worn.mesh != null && worn.IsWornBy(this))
             {
-                if (!accessory.IsVisible())
-                {
-                    continue;
-                }
-
-                SetRendererVisible(root, accessory.turnOffMesh, true);
-                SetRendererVisible(root, accessory.turnOnMesh, false);
+                worn.Put(BuildClaim(worn.mesh.transform), false);
             }
         }
-
-        SetRendererVisible(root, turnOffList, true);
-        SetRendererVisible(root, turnOnList, false);
+    }
+
+    static WornMesh FindWornMesh(GameObject mesh)
+    {
+        foreach (WornMesh worn in _wornMeshes)
+        {
+            if (worn.mesh == mesh)
+            {
+                return worn;
+            }
+        }
+
+        return null;
     }
 
 }
